Editing a flags enum in the editor GUI currently means typing. A plain enum gets a drop list, but a flags enum falls through to a bare text field, so the user must already know every name, spell it right and separate names with commas. Text that does not parse is silently ignored.

Show the named values of a flags enum as check boxes, combinations and a named zero included. Keep the text field, so bits without a name stay editable. The editor now needs several rows, so it should sit below its label instead of beside it. Numbers, booleans and plain enums must behave as they do today.

The built-in editor decides by type. Booleans return early with a check box. An enum without FlagsAttribute gets a drop list. Everything left over, flags enums included, runs into code written for numbers: an optional slider and a single-line text field. The slider and the clamping both carry a type.IsEnum test just to keep flags enums out of arithmetic that makes no sense for them.

So the need follows from the structure: a flags enum is handled as a number that happens to parse differently. Its text comes from Convert.ToString, which gives names joined by commas, and goes back through Enum.Parse with ignoreCase. Nothing tells the user which names exist. If the text fails to parse, the catch clause returns the old value, so a typo looks just like no input at all.

The drop list next door cannot serve here, since it holds one index and a flags value is a set. A list of every possible combination would grow exponentially. One check box per named value is the natural form, and the boolean branch already draws a check box whose string argument is empty. I pass the enum name there, on the assumption that this argument is the caption; that is worth confirming on screen.

I keep the text field under the boxes rather than replacing it. Ranged numbers already work this way, with a slider first and the text after it, both acting on the same value. Text is also the only way to enter a bit that has no name, or to paste a whole value. Dropping it would take away something that works today, and an enum with no named values would be left with no editor at all.

Take an enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, holding Read. Today the user sees the text "Read" and must turn it into "Read, Write" by hand. With the boxes, ticking Write computes 1 | 2 = 3, and the text field drawn next shows "ReadWrite". Unticking Read from there leaves 2, which is Write.

Combinations need a rule of their own. A box counts as ticked only when all of its bits are set, so ReadWrite is unticked while the value is just Read. Ticking it adds whatever is missing, and unticking it clears both bits: from 7 that leaves 4, Execute alone. Each box is evaluated against the running value, so a combination drawn after a changed single flag already reflects that change in the same pass.

Zero is the trap. Testing (bits & 0) == 0 is always true, so None would appear ticked next to every other flag. I treat it separately: it is ticked only when the whole value is zero, and ticking it clears everything, unnamed bits too. Unticking it masks with ~0 and changes nothing, which is right, because no particular flag is meant by "not none".

Sign extension is the other trap. An int enum may well declare 1 << 31, which is negative. Widened through Int64 it becomes 0xFFFFFFFF80000000, which has 33 bits set and would be sorted as a combination. Reading the value at its own width first gives 0x80000000, a single bit. So I go by the type code of the enum and cast through the unsigned type of the same size. On the way back, Enum.ToObject with a ulong keeps only the bits the underlying type holds, so int.MinValue comes out again.

Two names can share one value, and a box for each would always move in step, so only the first name for each value gets one. The other name can still be typed. Enum.GetNames sorts by unsigned value, which would put ReadWrite between Write and Execute. I move combinations to the end with a stable sort, so the separate flags read as one group with a named zero at the top.

Unnamed bits survive the boxes, because ticking a nonzero flag only ors its own bits in and unticking only masks them out. With the enum above and a value of 65, the text reads "65" and the Read box is ticked; ticking Write gives 67 with bit 64 intact. A value is rebuilt only if the bits actually change, so an untouched editor hands back the object it was given.

Layout has to follow. GetEditorFormFactor answers Inline for every built-in type, which suits one row but not five. For a flags enum with at least one named value it should answer EditorFormFactor.Below. Expandable would hide the boxes behind a click, which seems wrong for something this small. The array editor asks for the same form factor for each element, so arrays of flags enums follow along. Without named values there are no boxes, and Inline stays.

With three kinds of enum and number handling, I would rather split the method than add another branch inside it. Drop list, flags and numbers each get their own method, and the text field with its try and catch becomes a shared one that takes the parsing step as a delegate. The numeric path can then drop its IsEnum tests, since no enum reaches it. Clamping stays inside the parsing step, so an ArgumentException from Math.Clamp on reversed limits is still caught.

For numbers the outcome should be identical. With a range of 0 to 10, typing "25" into an int field parses to 25 and is clamped to 10 both before and after. Typing "abc" raises a FormatException in both and leaves the value alone. Read-only still reaches every widget through EditorHelpers.ReadOnly, the new boxes included.

Tests should pin the bit logic first: a named zero only ticked at zero, ReadWrite needing both bits, the 1 << 31 case on int, a negative sbyte member, a ulong member with the top bit set, aliases collapsing to one entry, and combinations sorted last. A second group should check that 65 keeps its unnamed bit when Write is toggled, and that the form factor is Below for a flags enum but Inline for a plain enum, a bool and a number. What needs a look by eye is whether the boxes stack well under the label.

@@ -40,6 +40,8 @@
 		var editor = FindEditor(type, member);
 		if (editor != null)
 			return editor.GetEditorFormFactor(this, type, member!, value, curPath, flags);
+		if (IsFlagsEnum(type) && GetFlagOptions(type).Count > 0)
+			return EditorFormFactor.Below;
 		if (IsBuiltIn(type))
 			return EditorFormFactor.Inline;
 		return EditorFormFactor.ExpandableBelowOrPopout;
@@ -125,9 +127,14 @@
 		return type.IsPrimitive || type.IsEnum || type == typeof(decimal);
 	}
 
+	private static bool IsFlagsEnum(Type type)
+	{
+		return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+	}
+
 	/// <summary>
 	/// Numbers as text (with a slider when the member is Ranged with HasSlider), booleans as a
-	/// check box, enums as a drop list (flags enums as text).
+	/// check box, enums as a drop list (flags enums as check boxes and text).
 	/// </summary>
 	private static object OnBuiltInEditorGui(QuickGui gui, Type type, MemberInfo? member, object value, EditorFlags flags)
 	{
@@ -135,16 +142,54 @@
 		if (type == typeof(bool))
 			return gui.ToggleButton(ToggleButton.Style.CheckBox, "", (bool)value, readOnly);
 
-		if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
-		{
-			var names = new List<string>(Enum.GetNames(type));
-			var index = names.IndexOf(Enum.GetName(type, value) ?? "");
-			gui.DropList(names, ref index, readOnly);
-			return index >= 0 ? Enum.Parse(type, names[index]) : value;
-		}
-
+		if (IsFlagsEnum(type))
+			return OnFlagsEditorGui(gui, type, value, flags);
+		if (type.IsEnum)
+			return OnEnumEditorGui(gui, type, value, flags);
+		return OnNumberEditorGui(gui, type, member, value, flags);
+	}
+
+	/// <summary>
+	/// An enum of which one value holds at a time, as a drop list.
+	/// </summary>
+	private static object OnEnumEditorGui(QuickGui gui, Type type, object value, EditorFlags flags)
+	{
+		var names = new List<string>(Enum.GetNames(type));
+		var index = names.IndexOf(Enum.GetName(type, value) ?? "");
+		gui.DropList(names, ref index, EditorHelpers.ReadOnly(flags));
+		return index >= 0 ? Enum.Parse(type, names[index]) : value;
+	}
+
+	/// <summary>
+	/// A flags enum: a check box for each named value, then the whole value as text, which also
+	/// takes bits that have no name.
+	/// </summary>
+	private static object OnFlagsEditorGui(QuickGui gui, Type type, object value, EditorFlags flags)
+	{
+		var readOnly = EditorHelpers.ReadOnly(flags);
+		var bits = GetBits(type, value);
+		var newBits = bits;
+		foreach (var (name, flag) in GetFlagOptions(type))
+		{
+			var isOn = IsFlagOn(newBits, flag);
+			var isNowOn = gui.ToggleButton(ToggleButton.Style.CheckBox, name, isOn, readOnly);
+			if (isNowOn != isOn)
+				newBits = SwitchFlag(newBits, flag, isNowOn);
+		}
+		if (newBits != bits)
+			value = Enum.ToObject(type, newBits);
+
+		return OnTextEditorGui(gui, value, flags, text => Enum.Parse(type, text, ignoreCase: true));
+	}
+
+	/// <summary>
+	/// A number as text, after a slider when the member is Ranged with HasSlider.
+	/// </summary>
+	private static object OnNumberEditorGui(QuickGui gui, Type type, MemberInfo? member, object value, EditorFlags flags)
+	{
+		var readOnly = EditorHelpers.ReadOnly(flags);
 		var ranged = EditorHelpers.GetAttribute<RangedAttribute>(member);
-		if (ranged != null && ranged.HasSlider && !type.IsEnum && ranged.Max > ranged.Min)
+		if (ranged != null && ranged.HasSlider && ranged.Max > ranged.Min)
 		{
 			var current = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			var t = (float)((current - ranged.Min) / (ranged.Max - ranged.Min));
@@ -158,18 +203,27 @@
 			}
 		}
 
+		return OnTextEditorGui(gui, value, flags, text =>
+		{
+			var parsed = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			if (ranged != null)
+				parsed = Convert.ChangeType(Math.Clamp(Convert.ToDouble(parsed, CultureInfo.InvariantCulture), ranged.Min, ranged.Max), type, CultureInfo.InvariantCulture);
+			return parsed;
+		});
+	}
+
+	/// <summary>
+	/// A value as text; changed text is read back by <paramref name="parse"/>.
+	/// </summary>
+	private static object OnTextEditorGui(QuickGui gui, object value, EditorFlags flags, Func<string, object> parse)
+	{
 		var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-		var newText = gui.TextEditField(TextEditField.Style.SingleLine, text, readOnly);
+		var newText = gui.TextEditField(TextEditField.Style.SingleLine, text, EditorHelpers.ReadOnly(flags));
 		if (newText == text)
 			return value;
 		try
 		{
-			object parsed = type.IsEnum
-				? Enum.Parse(type, newText, ignoreCase: true)
-				: Convert.ChangeType(newText, type, CultureInfo.InvariantCulture);
-			if (ranged != null && !type.IsEnum)
-				parsed = Convert.ChangeType(Math.Clamp(Convert.ToDouble(parsed, CultureInfo.InvariantCulture), ranged.Min, ranged.Max), type, CultureInfo.InvariantCulture);
-			return parsed;
+			return parse(newText);
 		}
 		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
 		{
@@ -233,6 +287,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The named values of a flags enum, one name for each value; combinations of several bits
+	/// come after zero and the single bits.
+	/// </summary>
+	private static List<(string Name, ulong Bits)> GetFlagOptions(Type type)
+	{
+		var options = new List<(string Name, ulong Bits)>();
+		foreach (var name in Enum.GetNames(type))
+		{
+			var bits = GetBits(type, Enum.Parse(type, name));
+			if (options.All(o => o.Bits != bits))
+				options.Add((name, bits));
+		}
+		return options.OrderBy(o => o.Bits == 0 || (o.Bits & (o.Bits - 1)) == 0 ? 0 : 1).ToList();
+	}
+
+	/// <summary>
+	/// The bits of an enum value, read at the width of the enum so that a negative value does
+	/// not gain bits by sign extension.
+	/// </summary>
+	private static ulong GetBits(Type type, object value)
+	{
+		return Type.GetTypeCode(type) switch
+		{
+			TypeCode.SByte => unchecked((byte)Convert.ToSByte(value, CultureInfo.InvariantCulture)),
+			TypeCode.Int16 => unchecked((ushort)Convert.ToInt16(value, CultureInfo.InvariantCulture)),
+			TypeCode.Int32 => unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture)),
+			TypeCode.Int64 => unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture)),
+			_ => Convert.ToUInt64(value, CultureInfo.InvariantCulture),
+		};
+	}
+
+	/// <summary>
+	/// Whether all bits of the flag are set; a zero flag is on only when no bit is set.
+	/// </summary>
+	private static bool IsFlagOn(ulong bits, ulong flag)
+	{
+		return flag == 0 ? bits == 0 : (bits & flag) == flag;
+	}
+
+	/// <summary>
+	/// Sets or clears the bits of the flag; switching a zero flag on clears all bits.
+	/// </summary>
+	private static ulong SwitchFlag(ulong bits, ulong flag, bool on)
+	{
+		if (!on)
+			return bits & ~flag;
+		return flag == 0 ? 0 : bits | flag;
+	}
+
 	private static string? GetLabel(MemberInfo? member)
 	{
 		return member == null ? null : EditorHelpers.GetAttribute<EditableAttribute>(member)?.Name ?? member.Name;
